When a player taps a tile that is blocked, the game always plays the same shake: the tapped tile and every tile blocking it swing 10 degrees each way over 0.6 seconds. These numbers are fixed in code, and the shake cannot be turned off. Designers cannot calm the effect on crowded boards, and they cannot limit it to the tapped tile. They need per-tile inspector settings for all of these. The defaults must reproduce today's behaviour exactly, so existing boards look the same until someone changes a setting.

When a tile is tapped, OnTap calls IsCanTapByNeighbor(true). If nothing is in front of the tile and at least one side is open, the tap goes on to selection. Otherwise the method shakes the tile and then every unit collected in frontunits, leftunits and rightunits, and OnTap clears any current selection. ShowTween_DoNotTap does the actual shake. It chains three AnimSystem.Rotation calls through their completion callbacks: to +euler, then to -euler, then back to zero. The durations are t/4, t/2 and t/4, and the method sets t = 0.6f and euler = 10f as locals. Nothing outside the method can influence either value, and nothing lets a caller ask for the blocked answer without the blockers also shaking, other than passing false and losing the tapped tile's own shake too.

That is the gap. The feedback for a blocked tap is a design choice, and it is buried in a method body. A board with a tall stack can have a tile in front plus neighbours on both sides, so a single blocked tap sets several tiles rotating at once. A designer who finds that noisy has no option short of editing code. The amount of swing and its speed are equally fixed.

I want the settings where a Unity designer naturally looks for them: serialized fields on the tile component, next to the existing spriteRenderer and mMask. I am adding four. isShakeOnBlockedTap switches the feedback on or off. isShakeBlockers decides whether the blockers join the tapped tile's shake. shakeDuration and shakeAngle replace the two locals. The initializers are true, true, 0.6f and 10f. Unity fills in the initializer value for a serialized field that an existing prefab does not store yet, so every tile that exists today keeps exactly the current look.

Another route would be to add parameters to ShowTween_DoNotTap, or to extend the isShowTween argument of IsCanTapByNeighbor into more flags. IsCanTapByNeighbor is public, and its one-argument call from OnTap is the only place that asks for a tween. Threading new booleans through it would change a signature without giving the designer any control, because the values would still be literals at the call site. Serialized fields keep both signatures untouched. ShowTween_DoNotTap stays internal and parameterless, so any other caller keeps working and simply picks up the tile's own settings.

The two switches get read in the tween block of IsCanTapByNeighbor. The condition becomes isShowTween && !isCanTap && isShakeOnBlockedTap. The three foreach loops over the blockers move inside an if on isShakeBlockers. Both flags are read from the tapped tile, because that tile decides what happens in response to its own tap. Each blocker that does shake still runs its own ShowTween_DoNotTap, so it uses its own duration and angle. I say this in the field's comment so nobody expects the tapped tile's timing to apply to its neighbours.

The return value must not change. isCanTap is decided before the tween block, and the block only reads it, so the new conditions affect animation alone. With isShakeOnBlockedTap off, a blocked tap still returns false, and OnTap still goes to ResetOnTapAB and clears tile A. The side lists in the front-blocked branch are still filled as they are now. That keeps the neighbour queries identical, and with isShakeBlockers on, the side neighbours shake exactly as before. I only reword that branch's comment, since the lists now matter only when blockers are set to shake.

Inside ShowTween_DoNotTap, t and euler take their values from shakeDuration and shakeAngle, and the step split of a quarter, a half and a quarter stays. A zero duration or a zero angle would produce a shake nobody can see, and I have no idea how AnimSystem handles a zero-length rotation. So the method returns early when either value is not positive. That also gives a second way to silence one particular tile.

To keep inspector values sane, I add an OnValidate to the Mono region that clamps both numbers to at least zero with Mathf.Max. A negative angle would only mirror the swing, but a negative duration makes no sense for a tween. Clamping in the editor means the runtime check only ever sees zero or a positive value. OnValidate runs only in the editor, which is fine because the fields are meant to be set there.

Two comments become false and need mending. In OnTap, the blocked branch says the tile "also shook itself and its blockers". With the new settings that is true only by default, so it should say the tile may have shaken, depending on the settings. The comment above the tween block in IsCanTapByNeighbor says it shakes every blocker that was found, and it has to mention both switches. The comment in ShowTween_DoNotTap gives fixed figures, so I restate it in terms of the fields and keep the default figures as the worked example.

Here are two example inputs. With the defaults, a blocked tap on a tile that has one tile in front shakes both tiles. Each goes to +10 degrees in 0.15 seconds, to -10 in 0.3, and back to 0 in 0.15, which is identical to today. Now set the tapped tile to shakeDuration 1.2, shakeAngle 5 and isShakeBlockers false. Today the same tap still shakes both tiles at 10 degrees over 0.6 seconds. Under the new lines only the tapped tile moves, swinging to +5, -5 and 0 over 0.3, 0.6 and 0.3 seconds, and the front tile keeps still. In both cases IsCanTapByNeighbor returns false and tile A is cleared.

Some edge cases are worth naming. A tile that is free never reaches the tween block, so none of the settings matter for it. A call with isShowTween false, as from the parameterless ShowEffectByIsCanTap, stays silent as before. If isShakeOnBlockedTap is off, isShakeBlockers is irrelevant, since the whole block is skipped. Several blocked taps in quick succession still start overlapping shakes, exactly as now. Preventing that is a separate concern, and I leave it alone.

A test should check several things. With default field values, the rotation calls receive 0.15, 0.3 and 0.15 and ±10 degrees. With isShakeOnBlockedTap false, no rotation starts, yet IsCanTapByNeighbor(true) still returns false and OnTap still clears OnTapUnitA. With isShakeBlockers false, only the tapped tile's rotation starts. Finally, a zero shakeDuration or shakeAngle on a blocker keeps that blocker still, while the tapped tile shakes normally.

@@ -18,6 +18,32 @@
     private SpriteRenderer spriteRenderer;
 
     /// <summary>
+    /// Feedback for a tap on a blocked tile. When off, a blocked tap only clears the selection.
+    /// </summary>
+    [SerializeField]
+    private bool isShakeOnBlockedTap = true;
+
+    /// <summary>
+    /// When on, the tiles in front and at the sides that block this tile shake along with it.
+    /// Read from the tapped tile; each blocker still uses its own duration and angle.
+    /// </summary>
+    [SerializeField]
+    private bool isShakeBlockers = true;
+
+    /// <summary>
+    /// Total time of one shake in seconds, split 1/4, 1/2 and 1/4 across its three rotations.
+    /// Zero turns this tile's shake off.
+    /// </summary>
+    [SerializeField]
+    private float shakeDuration = 0.6f;
+
+    /// <summary>
+    /// Peak rotation of a shake in degrees, reached on both sides. Zero turns this tile's shake off.
+    /// </summary>
+    [SerializeField]
+    private float shakeAngle = 10f;
+
+    /// <summary>
     /// Grid coordinates, passed unchanged to the StageManager neighbour queries.
     /// </summary>
     public int X { get; private set; }
@@ -54,6 +80,11 @@
         this.gameObject.SetLayer(8);
 
         ResetUnit();
+    }
+    void OnValidate(){
+        // Keeps the inspector values non-negative; a zero duration or angle turns the shake off.
+        shakeDuration = Mathf.Max(0f, shakeDuration);
+        shakeAngle = Mathf.Max(0f, shakeAngle);
     }
     #endregion
 
@@ -164,7 +195,8 @@
         }
         else
         {
-            // The blocked tile also shook itself and its blockers inside IsCanTapByNeighbor.
+            // Depending on the shake settings, the blocked tile may also have shaken itself and
+            // its blockers inside IsCanTapByNeighbor.
             ResetOnTapAB();
         }
     }
@@ -188,7 +220,7 @@
         List<UnitView> rightunits = new List<UnitView>();
 
         // When a tile is in front, the side lists are filled only so those neighbours can shake
-        // too.
+        // too when blockers are set to shake.
         if (m_stageManager.IsFrontExist(X, Y, Z, ref frontunits))
         {
             isCanTap = false;
@@ -211,23 +243,27 @@
             }
         }
 
-        // Shakes this tile and every blocker that was found. Callers passing false only get the
-        // answer.
-        if (isShowTween && !isCanTap)
+        // Shakes this tile and, when isShakeBlockers is on, every blocker that was found. Callers
+        // passing false only get the answer, and isShakeOnBlockedTap off silences the shake. The
+        // answer itself never depends on these settings.
+        if (isShowTween && !isCanTap && isShakeOnBlockedTap)
         {
             this.ShowTween_DoNotTap();
 
-            foreach (var item in frontunits)
-            {
-                item.ShowTween_DoNotTap();
-            }
-            foreach (var item in leftunits)
-            {
-                item.ShowTween_DoNotTap();
-            }
-            foreach (var item in rightunits)
-            {
-                item.ShowTween_DoNotTap();
+            if (isShakeBlockers)
+            {
+                foreach (var item in frontunits)
+                {
+                    item.ShowTween_DoNotTap();
+                }
+                foreach (var item in leftunits)
+                {
+                    item.ShowTween_DoNotTap();
+                }
+                foreach (var item in rightunits)
+                {
+                    item.ShowTween_DoNotTap();
+                }
             }
 
         }
@@ -312,10 +348,14 @@
     //不能选中时，角度自动微微左右晃动
     internal void ShowTween_DoNotTap()
     {
-        // Rotations are chained through completion callbacks: to +10 degrees, then to -10, then
-        // back to 0. With t = 0.6 the steps take 0.15, 0.3 and 0.15.
-        float t = 0.6f;
-        float euler = 10f;
+        // Rotations are chained through completion callbacks: to +shakeAngle degrees, then to
+        // -shakeAngle, then back to 0. With the default 0.6 seconds and 10 degrees the steps take
+        // 0.15, 0.3 and 0.15. A zero duration or angle skips the shake.
+        if (shakeDuration <= 0f || shakeAngle <= 0f)
+            return;
+
+        float t = shakeDuration;
+        float euler = shakeAngle;
 
         AnimSystem.Rotation(this.gameObject, default, Quaternion.Euler(new Vector3(0, 0, euler)), t / 4f, 0f, true, InterpType.Default, false, RepeatType.Once, -1,
             (objs) =>
